When a QR code reply arrives with part of its file reference missing, nothing records it. A null basePlatformResponseData, a null baseMapResponse, or a fileUrl that is null, empty or not an absolute URL is stored silently. The trouble only surfaces later, when the ticket is printed, with no hint of which level was at fault.

Please have the reply types write a trace warning naming the affected member as soon as such a value is assigned. Values must still be stored exactly as given, nothing new may be thrown or rejected, and the text of fileUrl should stay out of the warning.

The three setters that matter here are bare assignments. basePlatformResponseData, baseMapResponse and fileUrl each take whatever they are given and keep it. The header comment promises that a fresh instance reads an empty fileUrl all the way down, but that only describes construction. Once something assigns null to one of the two object levels, the promise no longer holds, and nothing marks the moment it stopped holding.

That matters because of how the reply is consumed. The business code checks that resultCode is "200" and then passes ret.basePlatformResponseData.baseMapResponse to PrintTicket. With a null outer level that expression throws a NullReferenceException that does not say why the level was null. With a null inner level, null goes into the printing call. With an empty fileUrl, an object that looks healthy goes in. These are three different faults in the reply, and today they leave nothing behind to tell them apart.

The setters are the right place to report this, because each one knows exactly which member is receiving the bad value. The reply is probably filled by a deserializer that assigns through these public properties, in which case the warning appears while the reply is being read, ahead of any printing. I still have to check that the deserializer in use goes through the properties and does not write fields directly.

The alternative the types suggest is to repair the value, for instance by replacing null with a new empty object. I don't want that. It would hide the fault, and it would change what a caller reads back after assigning null. Throwing is worse, since a reply that merely lacks a file would become an exception in the middle of reading it. A warning leaves the data contract alone, and I add no public property, so a serializer that walks public properties finds the same members as before.

For output I use Trace.TraceWarning from System.Diagnostics. The program may well have its own log helper, but I can't assume its name or signature, and tying a plain model type to one would be a poor trade anyway. Trace goes to whatever listeners the application configures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Order inside each setter needs some care. The value is stored first and reported afterwards, so if a configured listener ever fails, the property already holds what it was given. The three checks share one small internal static class. That keeps the setters short and gives both object levels the same wording for null.

The URL check has three outcomes. Null uses the same message as the object levels, with the member name YXQRCodeInFo.fileUrl. An empty string gets its own message, because a field sent blank is a different fault from one sent as null. Anything else goes through Uri.TryCreate with UriKind.Absolute, which returns false for unsuitable text and does not throw. I don't restrict the scheme, since nothing here says which schemes the service may use. The warning gives only the length of a rejected value: the address belongs to a payment QR code and has no business in a general trace, while the length still separates a stray character from a plausible relative path.

Take fileUrl set to "img/pay.png". Under the present setter it is stored and nothing else happens. Under the new one it is stored just the same, and the trace receives "YXQRCodeInFo.fileUrl is not an absolute URL (11 characters)." Take basePlatformResponseData set to null: it is null afterwards in both cases, but now a warning says that YXQRCodeRet.basePlatformResponseData was set to null and that the reply has no file reference at that level. A complete https address is stored with no warning at all.

One limit is worth accepting openly. A refused request may legitimately come back without a file, and it will now produce a warning too. I considered consulting resultCode first, but the order in which the members are assigned isn't guaranteed, so a setter can't rely on it being filled yet. The messages therefore state only what was assigned and make no claim that the request succeeded. Merely creating an instance stays quiet, because the private fields get their initial values without passing through the setters.

The summary on YXQRCodeInFo says the class does not check that fileUrl is well formed, which stops being accurate, so it needs rewording, and the header should mention the warnings. Tests should attach a listener and pin one warning for each null level, one for an empty fileUrl, one for a relative value, and none for an absolute address or a fresh instance. They should also assert that every property reads back exactly what was assigned, and that the relative text itself never appears in the message.

@@ -3,7 +3,13 @@
  * status strings and a YXQRCodeRetData, which holds one YXQRCodeInFo with a fileUrl and a
  * fileName. Each level is created at construction, so
  * basePlatformResponseData.baseMapResponse.fileUrl reads as an empty string on a fresh instance.
+ *
+ * Assigning null to either nested level, or a fileUrl that is null, empty or not an absolute URL,
+ * writes a trace warning that names the member. The value is stored as given all the same.
  */
+using System;
+using System.Diagnostics;
+
 namespace SolvaLin.Model
 {
     public class YXQRCodeRet
@@ -54,6 +60,10 @@
             set
             {
                 _basePlatformResponseData = value;
+                if (value == null)
+                {
+                    YXQRCodeTrace.MissingPart("YXQRCodeRet.basePlatformResponseData");
+                }
             }
         }
     }
@@ -69,12 +79,50 @@
             set
             {
                 _baseMapResponse = value;
+                if (value == null)
+                {
+                    YXQRCodeTrace.MissingPart("YXQRCodeRetData.baseMapResponse");
+                }
             }
         }
     }
     /// <summary>
-    /// Both strings are stored as given; the class does not check that fileUrl is a well-formed URL
-    /// or that fileName matches it.
+    /// Writes trace warnings when part of the file reference arrives unusable. It only reports:
+    /// the setters store the value first, so a failing trace listener cannot lose it.
+    /// </summary>
+    internal static class YXQRCodeTrace
+    {
+        public static void MissingPart(string member)
+        {
+            Trace.TraceWarning("{0} was set to null; the QR code reply has no file reference at that level.", member);
+        }
+        /// <summary>
+        /// The text of fileUrl stays out of the message, because it is the address of a payment
+        /// QR code; only its length is given.
+        /// </summary>
+        public static void CheckFileUrl(string fileUrl)
+        {
+            if (fileUrl == null)
+            {
+                MissingPart("YXQRCodeInFo.fileUrl");
+                return;
+            }
+            if (fileUrl.Length == 0)
+            {
+                Trace.TraceWarning("YXQRCodeInFo.fileUrl was set to an empty string.");
+                return;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(fileUrl, UriKind.Absolute, out parsed))
+            {
+                Trace.TraceWarning("YXQRCodeInFo.fileUrl is not an absolute URL ({0} characters).", fileUrl.Length);
+            }
+        }
+    }
+    /// <summary>
+    /// Both strings are stored as given. A fileUrl that is null, empty or not an absolute URL is
+    /// reported as a trace warning but not rejected; the class does not check that fileName
+    /// matches it.
     /// </summary>
     public class YXQRCodeInFo
     {
@@ -89,6 +137,7 @@
             set
             {
                 _fileUrl = value;
+                YXQRCodeTrace.CheckFileUrl(value);
             }
         }
         public string fileName
